The EXT_CSD parser reports capacity, boot and RPMB sizes, and wear, but says nothing about how the chip is set up to boot. For a cloner this is a real gap. A target eMMC that gets a byte-perfect copy of boot1, boot2 and the user area still will not start if its boot-enable setting or boot bus width differs from the source. Both settings live in the same 512-byte register that is already parsed. The parse result should expose the boot configuration, raw and in words, so the health page and clone checks can show it and compare it.

Parse currently pulls a handful of fixed JEDEC offsets out of the buffer. It reads EXT_CSD_REV from byte 192 and SEC_COUNT from bytes 212..215. It reads the boot size multiplier from byte 226 and the RPMB multiplier from byte 168. From 267..269 it reads the life and pre-EOL bytes, and from those it builds a verdict. Everything else in the 512 bytes is ignored. That suits the health view, but the program is a cloner. It copies boot1, boot2, the RPMB and the ext_csd itself as separate pieces, so the boot configuration of the source chip matters as much as its capacity.

Two registers decide whether a copied chip actually boots. PARTITION_CONFIG at byte 179 holds BOOT_ACK in bit 6 and BOOT_PARTITION_ENABLE in bits 5..3. The enable field is 0 for not enabled, 1 for boot partition 1, 2 for boot partition 2 and 7 for the user area. The same byte holds PARTITION_ACCESS in bits 2..0. BOOT_BUS_CONDITIONS at byte 177 holds the boot bus width in bits 1..0 and the boot mode in bits 4..3. Bit 2 says whether those conditions are kept after boot or reset to x1. A chip cloned from one that boots from boot partition 1 will sit silent if its own enable field is 0. No wear number reveals that, so the parser is the natural place to decode it.

I want the new data to sit in ExtCsdInfo next to the existing fields and follow the same pattern: a raw int plus a text version. PreEol has PreEolText, LifeA has LifeAText, and so on. So I add PartitionConfig as the raw byte 179. The three decoded pieces become BootPartition, BootAck and PartitionAccess, with BootPartitionText and PartitionAccessText as words. BootBusConditions holds the raw byte 177 and BootBusText gives its reading. Keeping the raw values matters: a clone check wants to compare bytes, not strings, while the health page wants words.

Another approach would be to fold the boot setup into Verdict or Level. I reject it. Level is a health scale whose values 0, 1, 2 and 3 drive the colour choice in the health page. A boot configuration is neither healthy nor unhealthy, and mixing it in would change what existing callers get. The verdict logic stays as it is.

The decoding helpers follow the existing text helpers. EolText and RevName are switch statements on the raw value with a fallback for unknown codes, and I write BootPartText the same way. It maps 0 to "not enabled - the chip does not boot", 1 and 2 to the boot partitions, 7 to "user area", and anything else to "reserved (n)". The spec leaves values 3 to 6 reserved in the enable field, and I would rather show them than hide them. AccessText handles the three-bit access field. It gives 0 as user area, 1 and 2 as boot partitions, 3 as RPMB, and 4 to 7 as general purpose partitions 1 to 4 via v - 3. All eight values are meaningful there, so it has no reserved case.

BusText has two independent sub-fields plus a flag. I build it in pieces. First comes the width from v & 0x03: x1, x4, x8 or "reserved width". Then comes the mode from (v >> 3) & 0x03: SDR with backward-compatible timing, SDR high speed, DDR or "reserved mode". Last is ", kept after reset" or ", reset to x1 SDR after boot", depending on bit 2. One string keeps the display to a single row, like the other text fields.

In Parse, the new reads go right after the RPMB line, alongside the other size and layout bytes and before the life bytes. The order there has no functional weight, but grouping layout fields together reads better. BootAck is (PartitionConfig & 0x40) != 0 and BootPartition is (PartitionConfig >> 3) & 0x07. PartitionAccess is PartitionConfig & 0x07. I append ", boot ack on" to BootPartitionText when the ack bit is set, because the ack setting only matters together with the enabled partition.

Here is a worked example. Say byte 179 is 0x48 and byte 177 is 0x02. Today Parse reads neither byte, and the result has no trace of them. With the change, 0x48 is binary 0100 1000, so BootAck is true and bits 5..3 give 1. PartitionAccess is 0. BootPartitionText reads "boot partition 1, boot ack on" and PartitionAccessText reads "user area". For 0x02, the width bits give x8, the mode bits give 0 and bit 2 is clear. BootBusText is then "x8, SDR, backward-compatible timing, reset to x1 SDR after boot".

A second example is a chip that was never set up to boot, with 0x00 in both bytes. BootPartition is 0 and BootAck false, so BootPartitionText is "not enabled - the chip does not boot". BootBusText is "x1, SDR, backward-compatible timing, reset to x1 SDR after boot". Every existing field for that buffer, including Level and Verdict, comes out exactly as before, because none of the new lines touch the variables the verdict uses.

Short or null buffers still return early with Valid false. The new fields then keep their defaults: zeros, false and empty strings. I mend the comment above that guard so it says the boot fields stay at their defaults too, since it currently names only Valid and LifePercent. Buffers longer than 512 bytes still parse only the first 512, and bytes 177 and 179 fall well inside that. The closing comment says Valid is set only once every field is filled, and that stays true because the new assignments come before it.

Nothing existing is renamed or removed. The health page reads Valid, Error, Level, Verdict, LifePercent, the three life and EOL texts, Version, Rev, UserBytes and SecCount, and all of them behave exactly as today. The new members are purely additive public fields on a sealed class, so nothing that compiles now breaks. The class summary currently describes the register only as a wear report. I extend it with a sentence saying the block also carries the boot configuration a clone has to reproduce, so the doc matches what the class now exposes.

Tests should pin the bit slicing on a few hand-built 512-byte buffers. 0x48 at 179 should give ack on, boot partition 1 and user-area access. 0x38 should give user area enabled (7) with ack off. 0x18 should give the reserved value 3 and the "reserved (3)" text. 0x07 should give access "general purpose 4". For byte 177, 0x02 should give x8 and reset-after-boot, 0x15 should give x4, DDR and kept after reset, and 0x03 should give "reserved width". One test should also confirm that a buffer with 0 in both bytes leaves Level and Verdict unchanged from a copy without the new reads, and that a 100-byte buffer leaves BootPartitionText empty.

A later clone step will probably compare PartitionConfig's enable bits and BootBusConditions between the source ext_csd and the target. That work, and any display row on the health page, belongs outside this parser and still has to be wired up. This change only makes the information available in one decoded place.

@@ -8,6 +8,10 @@
 /// It is the chip's *own* report of its internal blocks: how many times the flash
 /// has been erased, and how "worn out" those blocks are. The health verdict is keyed off
 /// DEVICE_LIFE_TIME_EST_TYP_A/B (bytes 268/269) and PRE_EOL_INFO (byte 267).
+///
+/// It also carries the boot configuration a clone has to reproduce to start at all:
+/// PARTITION_CONFIG (byte 179) says which partition the chip boots from, and
+/// BOOT_BUS_CONDITIONS (byte 177) the bus width and timing it boots with.
 ///
 /// It is 512 bytes wherever it comes from: read off the bus, or saved as a .ext_csd file
 /// (SD and NVMe have no EXT_CSD at all).
@@ -28,6 +32,22 @@
     public long BootBytes;
     /// <summary>RPMB partition size, in bytes.</summary>
     public long RpmbBytes;
+    /// <summary>PARTITION_CONFIG (byte 179) - the raw value.</summary>
+    public int PartitionConfig;
+    /// <summary>BOOT_PARTITION_ENABLE (PARTITION_CONFIG bits 5..3): 0 none, 1 boot1, 2 boot2, 7 user area.</summary>
+    public int BootPartition;
+    /// <summary>BOOT_ACK (PARTITION_CONFIG bit 6) - the chip sends a boot acknowledge.</summary>
+    public bool BootAck;
+    /// <summary>PARTITION_ACCESS (PARTITION_CONFIG bits 2..0) - the partition selected when the register was read.</summary>
+    public int PartitionAccess;
+    /// <summary>BOOT_PARTITION_ENABLE (and BOOT_ACK) as words.</summary>
+    public string BootPartitionText = "";
+    /// <summary>PARTITION_ACCESS as words.</summary>
+    public string PartitionAccessText = "";
+    /// <summary>BOOT_BUS_CONDITIONS (byte 177) - the raw value.</summary>
+    public int BootBusConditions;
+    /// <summary>BOOT_BUS_CONDITIONS as words: bus width, mode and whether it is kept after boot.</summary>
+    public string BootBusText = "";
     /// <summary>PRE_EOL_INFO (byte 267) - the raw value.</summary>
     public int PreEol;
     /// <summary>DEVICE_LIFE_TIME_EST_TYP_A (byte 268) - raw value. 0 not reported, 1..10 ten % bands, 0x0B exceeded.</summary>
@@ -80,6 +100,32 @@
         }
     }
 
+    /// <summary>BOOT_PARTITION_ENABLE - PARTITION_CONFIG bits 5..3.</summary>
+    static string BootPartText(int v)
+    {
+        switch (v)
+        {
+            case 0: return "not enabled - the chip does not boot";
+            case 1: return "boot partition 1";
+            case 2: return "boot partition 2";
+            case 7: return "user area";
+            default: return "reserved (" + v + ")";
+        }
+    }
+
+    /// <summary>PARTITION_ACCESS - PARTITION_CONFIG bits 2..0.</summary>
+    static string AccessText(int v)
+    {
+        switch (v)
+        {
+            case 0: return "user area";
+            case 1: return "boot partition 1";
+            case 2: return "boot partition 2";
+            case 3: return "RPMB";
+            default: return "general purpose " + (v - 3);
+        }
+    }
+
     static string RevName(int r)
     {
         switch (r)
@@ -96,11 +142,34 @@
         }
     }
 
+    /// <summary>BOOT_BUS_CONDITIONS - width in bits 1..0, reset flag in bit 2, mode in bits 4..3.</summary>
+    static string BusText(int v)
+    {
+        string width;
+        switch (v & 0x03)
+        {
+            case 0: width = "x1"; break;
+            case 1: width = "x4"; break;
+            case 2: width = "x8"; break;
+            default: width = "reserved width"; break;
+        }
+        string mode;
+        switch ((v >> 3) & 0x03)
+        {
+            case 0: mode = "SDR, backward-compatible timing"; break;
+            case 1: mode = "SDR high speed"; break;
+            case 2: mode = "DDR"; break;
+            default: mode = "reserved mode"; break;
+        }
+        return width + ", " + mode + ((v & 0x04) != 0 ? ", kept after reset" : ", reset to x1 SDR after boot");
+    }
+
     /// <summary>Parse a 512-byte EXT_CSD buffer.</summary>
     public static ExtCsdInfo Parse(byte[] b)
     {
         var info = new ExtCsdInfo();
-        // A short or null buffer returns with Valid false and LifePercent still -1. A longer
+        // A short or null buffer returns with Valid false, LifePercent still -1 and the boot
+        // fields at their defaults. A longer
         // buffer is accepted, and only its first 512 bytes are read.
         if (b == null || b.Length < 512)
         {
@@ -119,6 +188,17 @@
         info.BootBytes = b[226] * 128L * 1024L;
         // RPMB uses the same 128 KiB unit as the boot size above.
         info.RpmbBytes = b[168] * 128L * 1024L;
+        // PARTITION_CONFIG: bit 6 BOOT_ACK, bits 5..3 BOOT_PARTITION_ENABLE, bits 2..0 PARTITION_ACCESS.
+        // 0x48 gives ack on, boot partition 1, access to the user area.
+        info.PartitionConfig = b[179];
+        info.BootAck = (info.PartitionConfig & 0x40) != 0;
+        info.BootPartition = (info.PartitionConfig >> 3) & 0x07;
+        info.PartitionAccess = info.PartitionConfig & 0x07;
+        info.BootPartitionText = BootPartText(info.BootPartition) + (info.BootAck ? ", boot ack on" : "");
+        info.PartitionAccessText = AccessText(info.PartitionAccess);
+        // 0x02 gives "x8, SDR, backward-compatible timing, reset to x1 SDR after boot".
+        info.BootBusConditions = b[177];
+        info.BootBusText = BusText(info.BootBusConditions);
         info.PreEol = b[267];
         info.LifeA = b[268];
         info.LifeB = b[269];
